The multiplayer timeout is one rule for every scenario type: a game always gets twice the global timeout, and each active unit kill can push the deadline on without limit. A scenario type cannot ask for a shorter or longer game, cannot cap a game that never goes quiet, and cannot tell players that time is nearly up. Let each scenario type decide its guaranteed time, the time allowed after the last kill, an optional hard limit and a warning stretch, and report where a game stands. Types that choose nothing, and existing timeout checks, must keep today's timing.

IsTimeoutMulti is the only place in this class where the length of a game is decided, and it takes nothing but the world. It is static and reads TAIConst.MULTIPLAYER_TIMEOUT directly, so a scenario type has no say in it. That sits oddly beside the abstract rules, where every type already states its objective, whether it displays a clock, and its icon.

Two other gaps follow from the same formula. The late branch takes the last active unit kill and adds a full timeout, so a game with steady fighting has no end at all. And the only answer is a bool plus the remaining seconds, which leaves each caller to invent its own idea of when the end is near.

Before designing anything I want the formula in its simplest form. Call the timeout T. Under T the deadline is 2T; from T onwards it is the later of the last kill and T, plus T. The second expression is the same as the later of 2T and the last kill plus T. A kill cannot sensibly be recorded later than the current game time, so before T the kill term is below 2T and the first branch gives exactly the same answer. The branch is not a separate rule.

That leaves two independent quantities hidden in one constant: a guaranteed game time, 2T, and a quiet time after the last kill, T. Once they are named, a type can choose either without touching the other, and a hard limit is just a minimum taken over the result. This is why I prefer to write the deadline as one small calculation with three inputs rather than bolt a multiplier onto the present branches.

With a timeout of 100, take time 40 and no kill beyond that time. The present lines go through the first branch and give 200 minus 40, so 160. The new calculation takes the later of 200 and the kill time plus 100, which is 200, and also gives 160. At time 150 with the last kill at 120, the present lines give 120 plus 100 minus 150, so 70; the new ones take the later of 200 and 220 and arrive at 70 too.

Now take a type that guarantees 60 seconds, allows 30 after a kill and caps the game at 600. At time 100 with the last kill at 95, IsTimeoutMulti says 100 seconds remain, since it knows only the global value. The type's own rules put the deadline at 125 and leave 25. At time 590 with a kill at 585, quiet time alone would run to 615, but the cap holds it at 600 and 10 seconds remain. At 601 the remainder is minus 1 and the game is over.

IsTimeoutMulti has to stay static with the same signature. The skirmish and totem bases both call it through the class name with a world and an out variable, and they must get what they get today. So it keeps the global values and an unlimited cap, and only its arithmetic moves into the shared calculation. Making it honour a type's own choices would need an instance, and it has none, so the per-type answer goes into a separate instance method that those bases can adopt when they want it.

The rules themselves are virtual methods with defaults, not abstract ones. An abstract method would break every concrete scenario type at once, and most of them have nothing special to say about timing. I also avoid fields filled by Init: callers pass it an id, a name and a tip, and scenario types are held in the ODX database, so extra instance state could probably leak into what is stored. Methods carry no state and match the way the class already expresses its rules.

The default cap is positive infinity. Taking the minimum of a finite deadline and infinity returns the deadline untouched, so no special value such as zero or minus one has to be tested for. If a type sets a cap below its guaranteed time, the cap wins, because it is applied last. That is the reading I would expect from a hard limit, and the comment on the method says so.

For the state of a game I want three answers rather than a second bool: still running, closing, and over. Two bools would allow a contradictory pair, whereas an enum makes the caller handle one value. The remaining time still comes out alongside it, in the same out-parameter style as the existing check, so a clock can use both from a single call.

The boundaries need care. The present check counts a game as timed out only when the remainder is strictly negative, so exactly zero is not yet over. The new method keeps that comparison, which makes zero the last moment of the closing phase. The closing phase begins when the remainder is equal to or below the warning time. In the 60, 30, 600 example the default warning is a quarter of 30, so 7.5 seconds: at time 120 with the last kill at 95 there are 5 seconds left and the game is closing.

One consequence of a deadline that moves is that a game can leave the closing phase again. If a kill happens at 121 in that same example, the deadline jumps from 125 to 151 and the game is running once more. That is correct, since the end really has been postponed, but a client that announces the warning must not assume it is announced only once. Under a cap the deadline stops moving, so the last warning is final there.

The default warning derives from the quiet time through the virtual call, so a type that shortens its quiet time gets a proportionate warning without a second override. A type that wants no warning can return a negative value: the over test runs first, and no non-negative remainder is then small enough to count as closing. A warning longer than the whole game simply means it is closing from the start, which is harmless.

A test should first pin that IsTimeoutMulti gives the same remainder as the old formula just before, at and after one timeout, with and without a late kill. It should then check that a type with no overrides reports the same remainder as the static check, because the defaults repeat the same two values in both places. Beyond that I would cover a kill extending a custom deadline, the cap overriding such a kill, and the remainders at zero, just below zero and exactly at the warning time.

@@ -3,6 +3,8 @@
  * (player limits, validation, start points, game slots, objectives), and shared helpers. Scenario
  * types are looked up in the ODX database by a path built from the id. The people helpers filter
  * the world's peoples and sort them by id, with the scenario itself as the comparer.
+ * The timing rules (guaranteed time, quiet time, hard limit, warning) have defaults taken from
+ * the multiplayer timeout, and a scenario type overrides the ones it wants to change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 namespace Common.World
 {
+    /// <summary>
+    /// Where a game stands with respect to the deadline of its scenario type.
+    /// </summary>
+    public enum TTimeoutPhase
+    {
+        // The deadline is further away than the warning time.
+        Running,
+        // The deadline is within the warning time.
+        Closing,
+        // The deadline has passed.
+        Over
+    }
+
     public  abstract class TScenarioType : TSuper, IComparer<TPeople>
     {
         #region members
@@ -56,25 +71,52 @@
         public abstract string GetInstructions(TMapConfiguration mapConfigurationOrNull);
         public abstract int Icon();
 
+        /// <summary>
+        /// Game time that a game of this type gets even if no active unit is ever killed.
+        /// </summary>
+        public virtual double GuaranteedTimeInSeconds()
+        {
+            return 2 * TAIConst.MULTIPLAYER_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Time a game of this type may still last after the last active unit kill.
+        /// </summary>
+        public virtual double QuietTimeInSeconds()
+        {
+            return TAIConst.MULTIPLAYER_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Game time that no kill can extend, unlimited by default. It wins over the guaranteed
+        /// time when it is the shorter of the two.
+        /// </summary>
+        public virtual double MaximumTimeInSeconds()
+        {
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// How long before the deadline the game counts as closing.
+        /// </summary>
+        public virtual double TimeoutWarningInSeconds()
+        {
+            return QuietTimeInSeconds() / 4;
+        }
+
         #endregion
 
         #region methods
         /// <summary>
-        /// Before one timeout period has elapsed, the deadline is twice the timeout; after that, it
-        /// is one timeout past the later of the last active unit kill and the timeout. With a
-        /// timeout of 100: at time 40 remaining is 160; at time 150 with the last kill at 120,
-        /// remaining is 70. The game counts as timed out once remaining goes negative.
+        /// Applies the global multiplayer timeout, whatever the scenario type overrides: the
+        /// deadline is the later of twice the timeout and one timeout past the last active unit
+        /// kill. With a timeout of 100: at time 40 remaining is 160; at time 150 with the last kill
+        /// at 120, remaining is 70. The game counts as timed out once remaining goes negative.
         /// </summary>
         public static bool IsTimeoutMulti(TWorld world, out double remainingTimeInSeconds)
         {
-            if (world.Scheduler.GameTimeInSeconds < TAIConst.MULTIPLAYER_TIMEOUT)
-            {
-                remainingTimeInSeconds = 2 * TAIConst.MULTIPLAYER_TIMEOUT - world.Scheduler.GameTimeInSeconds;
-            }
-            else
-            {
-                remainingTimeInSeconds = Math.Max(world.GameTimeLastActiveUnitKilled, TAIConst.MULTIPLAYER_TIMEOUT) + TAIConst.MULTIPLAYER_TIMEOUT - world.Scheduler.GameTimeInSeconds;
-            }
+            double deadlineInSeconds = ComputeDeadlineInSeconds(world, 2 * TAIConst.MULTIPLAYER_TIMEOUT, TAIConst.MULTIPLAYER_TIMEOUT, double.PositiveInfinity);
+            remainingTimeInSeconds = deadlineInSeconds - world.Scheduler.GameTimeInSeconds;
             return remainingTimeInSeconds < 0;
         }
         /// <summary>
@@ -105,6 +147,25 @@
             m_Id = id;
             m_Name = name;
             m_Tip = tip;
+        }
+
+        /// <summary>
+        /// Applies the timing rules of this scenario type. A kill can move the deadline, so a game
+        /// may go back from Closing to Running.
+        /// </summary>
+        public TTimeoutPhase RetrieveTimeoutPhase(TWorld world, out double remainingTimeInSeconds)
+        {
+            double deadlineInSeconds = ComputeDeadlineInSeconds(world, GuaranteedTimeInSeconds(), QuietTimeInSeconds(), MaximumTimeInSeconds());
+            remainingTimeInSeconds = deadlineInSeconds - world.Scheduler.GameTimeInSeconds;
+            if (remainingTimeInSeconds < 0)
+            {
+                return TTimeoutPhase.Over;
+            }
+            if (remainingTimeInSeconds <= TimeoutWarningInSeconds())
+            {
+                return TTimeoutPhase.Closing;
+            }
+            return TTimeoutPhase.Running;
         }
 
         public TList<TPeople> RetrievePlayerPeopleList(TWorld world)
@@ -146,6 +207,16 @@
         {
             return x.Id.CompareTo(y.Id);
         }
+
+        /// <summary>
+        /// The later of the guaranteed time and the end of the quiet time that follows the last
+        /// active unit kill, but never past the maximum time.
+        /// </summary>
+        static double ComputeDeadlineInSeconds(TWorld world, double guaranteedTime, double quietTime, double maximumTime)
+        {
+            double deadlineInSeconds = Math.Max(guaranteedTime, world.GameTimeLastActiveUnitKilled + quietTime);
+            return Math.Min(deadlineInSeconds, maximumTime);
+        }
         #endregion
 
         #region overriden methods
